When the input starts with a digit, suggestions are found only if the whole input is the beginning of a postal code. As soon as someone goes on with a space and the town, as in "80331 Mün", nothing matches any more, although this is the usual way to write a place. Wanted: input made of a postal code or its beginning, a space and the beginning of a town name should suggest the places that fit both, ignoring case in the name. A space with nothing after it should keep the postal code's suggestions. The check for whether suggestions exist must agree. Plain postal code input must behave as before.

When the first character of the search is a number, getVorschlag compares the complete search string with each postal code through o.plz.StartsWith(suche). That works while only digits are typed, but the whole input has to be a prefix of the code. A space or a letter can never be part of such a prefix, assuming the codes are plain digits, which they probably are. So the list goes from useful to empty at the moment the user becomes more specific. checkDa has the same comparison in its own loop, written as (o.plz).StartsWith(suche), so it answers in the same way.

With a place whose plz is "80331" and whose name is "München", the search "80331" matches today. The search "80331 " with a trailing space does not, because the code is shorter than the input, and "80331 Mün" fails for the same reason. Under the new comparison the first case is still decided by the unchanged prefix test. For "80331 Mün" the space sits at index 5, the code part is "80331" and the name part is "Mün". The code starts with the first and "münchen" starts with "mün", so the place is suggested.

I put the comparison into one private method, passtZuPlz, and let both loops call it. The comment in checkDa already promises the same matching as getVorschlag, and two hand-kept copies of a rule with several steps would drift apart easily. If only getVorschlag learned the new form, checkDa would still report that there is nothing to suggest for "80331 Mün", and a caller that relies on that answer would probably never show the list.

A shorter way would be to join code and name into one string and test whether it starts with the input. I decide against it because it would demand the complete code before the name, and it would trip over a second space. Splitting the input at the first space lets each part be a prefix on its own. "80 mün" then narrows all codes beginning with "80" down to the towns beginning with "mün", which fits a list that is meant to help with incomplete input.

The old test stays in front, and the rest is reached only when it fails. Everything that matches today therefore still matches, and an input without a space returns false right after the failed prefix test, just as before. Since getVorschlag still walks through orte and adds hits as it meets them, the order of the suggestions is unchanged as well. The additional work per place is small: a search for the space, two substrings, and the lower-casing of the name only if the code part already fits.

A few edge cases deserve a decision. Because the method is called only when the first character is a number, the space is never at position 0 and the code part is never empty. After the space I trim leading spaces, so "80331  Mün" with two spaces behaves like one. If nothing remains, the name part is an empty string, every name starts with it, and "80331 " shows what "80331" shows. I do not trim trailing spaces of the name, because a space there can be a deliberate part of a name such as "Bad Homburg". Case is ignored by lower-casing both sides with the current culture.

One thing still has to be checked in the plzbox: if it writes a chosen place back into its text as code plus name, that text now counts as a search with a match, where it had none before. Whether this could open the list again depends on how it reacts to its own changes. It is also worth confirming that the text field accepts letters after digits at all.

A test should pin down that, for "80331 München", the searches "80331", "80331 ", "80331 mün" and "80 Mün" all find the place, while "80331 ber" and "81 mün" do not. Each of these should go through both getVorschlag, by way of the displayed list, and checkDa, so that the two cannot disagree. A search such as "8033x" without a space should still find nothing.

@@ -155,7 +155,37 @@
         }
 
         /// <summary>
-        /// Liefert alle möglichen Vorschläge des strings zurück
+        /// Prüft, ob ein Ort zu einer Suche passt, die mit einer Zahl beginnt. Die Suche ist entweder der Anfang
+        /// einer Postleitzahl oder besteht aus Postleitzahl, Leerzeichen und Ortsname (zb "80331 Mün")
+        /// </summary>
+        /// <param name="o">Der Ort, der geprüft wird</param>
+        /// <param name="suche">Die Suche, sie muss mit einer Zahl beginnen</param>
+        /// <returns></returns>
+        private Boolean passtZuPlz(OrteFuerAutoComplete o, string suche) {
+
+            //Die ganze Suche ist der Anfang der Postleitzahl
+            if (o.plz.StartsWith(suche)) {
+                return true;
+            }
+
+            //Ohne Leerzeichen gibt es keinen Ortsnamen in der Suche
+            int trenner = suche.IndexOf(' ');
+            if (trenner < 0) {
+                return false;
+            }
+
+            string plzTeil = suche.Substring(0, trenner);
+            // An empty name part matches every town, so "80331 " gives the same places as "80331".
+            string nameTeil = suche.Substring(trenner + 1).TrimStart();
+
+            //Beide Teile müssen passen, beim Namen gross und klein nicht beachten
+            return o.plz.StartsWith(plzTeil)
+                && o.name.ToLower().StartsWith(nameTeil.ToLower());
+        }
+
+        /// <summary>
+        /// Liefert alle möglichen Vorschläge des strings zurück. Gesucht wird nach Postleitzahl,
+        /// nach Ortsname oder nach Postleitzahl und Ortsname zusammen
         /// </summary>
         /// <param name="suche"></param>
         /// <returns></returns>
@@ -170,13 +200,13 @@
                 //Wenn Suche mit Zahl beginnt
                 if (Char.IsNumber(suche[0])) {
 
-                    //Nur Postleitzahlen angucken, diese müssen mit dem string anfangen
+                    //Postleitzahlen angucken, und den Ortsnamen, falls er nach einem Leerzeichen folgt
                     foreach (OrteFuerAutoComplete o in orte) {
-                        // A leading digit means a postal code search, where only codes starting
-                        // with the input match, so "80" matches "80331". Char.IsNumber also
+                        // A leading digit means a postal code search, so "80" matches "80331", and
+                        // "80 mün" keeps only the towns starting with "mün". Char.IsNumber also
                         // accepts non-ASCII numerals, and such input is searched as a postal code
                         // too.
-                        if (o.plz.StartsWith(suche)) {
+                        if (passtZuPlz(o, suche)) {
                             vor.Add(o);
                         }
                     }
@@ -490,7 +520,7 @@
                     foreach (OrteFuerAutoComplete o in orte) {
 
                         //Prfen
-                        if ((o.plz).StartsWith(suche)) {
+                        if (passtZuPlz(o, suche)) {
                             // This uses the same matching as getVorschlag, but it stops at the
                             // first hit in the full list.
                             return true;
